MidiAnalysisForGameLevel works out a whole level for a track, counts small rooms on the way, and then hands back an empty string, so nobody can use it to balance tracks. It should return one tab-separated row that pastes next to the raw timing row: track index and id, song length, smallest gap, small rooms split by the rule that placed them, then road steps, small rooms, jumps and cameras for each of the slow, mid and fast phases, and the longest stretches without a small room and without a jump. A matching line of column names should be available too.

MidiAnalysisForGameLevel ends in return string.Empty. Just before that line it is still trimming trailing NORMAL entries off the step list, so it has a finished level in hand and drops it. The summary even says so: it counts points that fall in the helper's small-room lists, and the result is an empty string. For a method whose name promises analysis, that is the gap to close.

The two counters it keeps do not help in their present state. They stay local, and one is misnamed: logUseJumpCount goes up when canCreateSmallChainAt contains the current time, which is a small-room list and has nothing to do with jumps. If I simply print the two numbers, whoever reads the second one takes it for a jump count and balances against the wrong figure. I rename it to logCreateSmallChainCount so the name says what is counted.

The counters also look at every point of the loop, including i == 0. That point is padding in front of the song, and its step is trimmed from the list before the level is final. If a helper list ever holds that time, the count includes a room the level does not contain. I skip the first point in both counters. Whether the helper ever returns that time I infer rather than know, but the guard is cheap and keeps the totals honest.

For everything else I prefer to count from the finished list instead of adding more counters to the loop. The list already carries isSmall, isJump and isCamera on its steps, and it is read after trimming, so the row describes what the level contains. The one thing the list cannot tell is which of the two rules placed a small room, and that is exactly what the loop counters know. The two sources therefore complement each other.

Totals alone are thin for balancing, because a track with ten jumps in its last third plays very differently from one with ten spread evenly. The generator already thinks in slow, mid and fast phases, bounded by the percentages in pointStar, so I report per phase with the same boundaries. GetStarPhase returns 0, 1 or 2 for a progress percentage, using 40 and 70 when pointStar is missing or has fewer than two entries.

GetTimeLevelPerStarPoint looks like a candidate for this, but it returns a difficulty value from a configurable table, not a phase. Two phases can share a value there, and then they can no longer be told apart. I put the new method right after it, since both read pointStar, and leave the existing one alone. Unlike that method's level lookup, GetStarPhase only reads the configuration and writes nothing back.

Progress needs a time scale. The point list is padded at both ends, so its second to last entry is the last note that survived the filter, and that becomes totalTime. I cast it to float, which matches the single precision the steps carry and keeps the printed number short. The closing point lies past that note, so its progress is above 100 and it lands in the fast phase under any sensible boundaries. I count it, because the level does contain a room and a road there.

The longest stretches answer a question that counts cannot: how long a player goes without anything special happening. GetLongestStretch starts at the first step's time, measures up to each matching step, and finally measures to the last step. A track with no jump at all therefore reports its whole length, which is a more useful signal than zero. One method with a condition passed in serves both small rooms and jumps.

Take kept notes at 1, 2 and 3 with a player speed of 0.2, where the filter limit is about 0.083 and all three survive. The padded points are 0, 1, 2, 3 and 5. Suppose the helper puts 2 in the chain list, allows a jump at 3, and offers no cameras. Under the present lines the counters end at zero and one, and the caller receives an empty string whatever those values are.

Under the new lines totalTime is 3 and minTimeGap is 1. With boundaries 40 and 70, the point at 1 is at about 33 percent and slow, the point at 2 is at about 67 and mid, and the points at 3 and 5 are fast. After index and id the row reads 3, 1, 1, 0, then 1, 0, 0, 0 for slow, 1, 1, 0, 0 for mid and 2, 0, 1, 0 for fast. The longest stretch without a small room is 3, from 2 to 5, and without a jump it is 2.

A row of twenty columns is hard to read without names, so I add MidiAnalysisForGameLevelTitle next to it. It builds the phase names from the same starPhaseNames array that drives the loop over phases, so the number of phase groups in title and row cannot drift apart. I keep it separate from the row because the analysis probably runs once per track while the title is wanted once per table. The first four columns follow the order of the raw timing row.

Directions are drawn at random, so I deliberately report no left, right or up counts. They change between runs on the same notes and would make two rows incomparable. The jump flag is safe to report: it depends on whether the helper allows the time, not on the draw. A small room whose time sits in both helper lists counts in both split columns but only once in its phase, and I say so in the comment so nobody is puzzled when the sums differ.

As for compatibility, the signature stays the same and only the returned text changes, which is the whole point. I know of a test that splits the result of MidiAnalysisRawData on tabs, and that method keeps its row as it is. Any caller that ignores the empty result is unaffected; whether some caller compares it with an empty string still has to be checked, though it is unlikely. The comment at the top and the method summary both describe the old state, so they change along with the code.

A test should split both the row and the title on tabs and require the same length, twenty. It should also check that the road counts of the three phases add up to the number of kept notes plus one for the closing point, and that two runs on the same notes give the same row, which pins the independence from the random draw. A case with a single note is worth having as well: there totalTime equals that note, the row still comes out complete, and both road steps are fast.

@@ -6,8 +6,9 @@
  * direction for each point. MidiToStepsCode decides small rooms and jumps itself from counters and
  * song-progress phases, while MidiToStepsCodev2 and MidiAnalysisForGameLevel ask GameLevelHelper
  * which times may hold cameras, small rooms and jumps, and match each point against those lists.
- * Several methods write defaults into the shared Config.gameConfig, and MidiAnalysisRawData
- * returns a tab-separated row of timing statistics instead of steps.
+ * Several methods write defaults into the shared Config.gameConfig. The two analysis methods
+ * return a tab-separated row instead of steps: MidiAnalysisRawData reports timing statistics of
+ * the notes, MidiAnalysisForGameLevel reports what the generated level contains.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// generation.
         /// </summary>
         public static float jumpDistance = 2.85f;
+
+        /// <summary>
+        /// Column prefixes for the phases returned by GetStarPhase, in the same order.
+        /// </summary>
+        private static readonly string[] starPhaseNames = { "slow", "mid", "fast" };
 
         /// <summary>
         ///    将midi文件转为步数
@@ -396,6 +402,29 @@
             // Progress at or past every boundary returns 100 regardless of the level table.
             return 100;
         }
+
+        /// <summary>
+        /// Returns the phase for a song progress given in percent: 0 slow, 1 mid, 2 fast. The
+        /// boundaries and their fallback are those of MidiToStepsCode; nothing is written back to
+        /// the shared config.
+        /// </summary>
+        private static int GetStarPhase(double progress)
+        {
+            int slowEnd = 40;
+            int midEnd = 70;
+            if (Config.gameConfig != null && Config.gameConfig.pointStar != null && Config.gameConfig.pointStar.Length >= 2)
+            {
+                slowEnd = Config.gameConfig.pointStar[0];
+                midEnd = Config.gameConfig.pointStar[1];
+            }
+
+            if (progress < slowEnd)
+            {
+                return 0;
+            }
+
+            return progress < midEnd ? 1 : 2;
+        }
         
         /// <summary>
         ///    将midi文件转为步数
@@ -584,9 +613,10 @@
         }
 
         /// <summary>
-        /// Runs the same pipeline as MidiToStepsCodev2 for track.index and counts how many points
-        /// fall in the helper's small-room lists; GameLevelHelper.Active is left as it is, and the
-        /// result is an empty string.
+        /// Runs the same pipeline as MidiToStepsCodev2 for track.index and returns one
+        /// tab-separated row describing the finished level; GameLevelHelper.Active is left as it
+        /// is. MidiAnalysisForGameLevelTitle gives the matching column names. Directions are drawn
+        /// at random, so the row holds no direction counts.
         /// </summary>
         public static string MidiAnalysisForGameLevel(List<NoteData> noteData, Track track, float playerSpeed, float minSpeed)
         {
@@ -644,23 +674,24 @@
             //step-3 跳块使用
             List<double> canUseJump = GameLevelHelper.GetJumpValid(noteChain, canCreateSmallChainAt.Concat(canCreateSmallAt).ToList(), track.index, jumpStepCount, out jumpChainChooseIndex, out smallChainChooseIndex);
             
-            // logCreateSmallCount counts points in canCreateSmallAt and logUseJumpCount counts
-            // points in canCreateSmallChainAt; both stay local to this method.
-            int logCreateSmallCount = 0; 
-            int logUseJumpCount = 0; 
+            // logCreateSmallCount counts points in canCreateSmallAt and logCreateSmallChainCount
+            // counts points in canCreateSmallChainAt; a time in both lists counts in both. The
+            // opening point is only padding and its step is trimmed below, so it is not counted.
+            int logCreateSmallCount = 0;
+            int logCreateSmallChainCount = 0;
             for (int i = 0; i < noteChain.Count; i++)
             {
                 var last = list.LastOrDefault(c => c.mapType >= MapType.LEFT);
                 var lastType = (MapType) (last == null ? 2 : (int) last.mapType);
                 double curNoteTime = noteChain[i];
                 bool small = canCreateSmallAt.Contains(curNoteTime) || canCreateSmallChainAt.Contains(curNoteTime);
-                if (canCreateSmallAt.Contains(curNoteTime))
+                if (i != 0 && canCreateSmallAt.Contains(curNoteTime))
                 {
                     logCreateSmallCount++;
                 }
-                if (canCreateSmallChainAt.Contains(curNoteTime))
-                {
-                    logUseJumpCount++;
+                if (i != 0 && canCreateSmallChainAt.Contains(curNoteTime))
+                {
+                    logCreateSmallChainCount++;
                 }
                 
                 List<MapType> mask = new List<MapType>()
@@ -745,7 +776,64 @@
                 list.RemoveAt(list.Count - 1);
             }
 
-            return string.Empty;
+            // noteChain is padded at both ends, so its second to last entry is the last kept note.
+            float totalTime = (float)noteChain[noteChain.Count - 2];
+
+            // Columns: see MidiAnalysisForGameLevelTitle; the first four match MidiAnalysisRawData.
+            string str =
+                $"{track.index}\t{track.id}\t{totalTime}\t{minTimeGap}\t{logCreateSmallChainCount}\t{logCreateSmallCount}";
+            for (int i = 0; i < starPhaseNames.Length; i++)
+            {
+                str += $"\t{GetPhaseColumns(list, i, totalTime)}";
+            }
+            str += $"\t{GetLongestStretch(list, c => c.isSmall)}\t{GetLongestStretch(list, c => c.isJump)}";
+            return str;
+        }
+
+        /// <summary>
+        /// Tab-separated column names for the rows of MidiAnalysisForGameLevel.
+        /// </summary>
+        public static string MidiAnalysisForGameLevelTitle()
+        {
+            string str = "index\tid\ttotalTime\tminTimeGap\tsmallChain\tsmallSingle";
+            foreach (var phaseName in starPhaseNames)
+            {
+                // Same order as GetPhaseColumns.
+                str += $"\t{phaseName}Road\t{phaseName}Small\t{phaseName}Jump\t{phaseName}Camera";
+            }
+            str += "\tlongestNoSmall\tlongestNoJump";
+            return str;
+        }
+
+        /// <summary>
+        /// Counts road steps, small rooms, jumps and cameras of one phase. The closing point lies
+        /// after totalTime and so belongs to the fast phase.
+        /// </summary>
+        private static string GetPhaseColumns(List<PlayerState> list, int phase, float totalTime)
+        {
+            List<PlayerState> steps = list.Where(c => GetStarPhase(100 * c.atTime / totalTime) == phase).ToList();
+            int roadCount = steps.Count(c => c.mapType >= MapType.LEFT);
+            int smallCount = steps.Count(c => c.isSmall);
+            int jumpCount = steps.Count(c => c.isJump);
+            int cameraCount = steps.Count(c => c.isCamera);
+            return $"{roadCount}\t{smallCount}\t{jumpCount}\t{cameraCount}";
+        }
+
+        /// <summary>
+        /// Longest time without a matching step, measured from the first step of the level to the
+        /// last one; without any match this is the length of the whole level.
+        /// </summary>
+        private static float GetLongestStretch(List<PlayerState> list, Func<PlayerState, bool> match)
+        {
+            float longest = 0;
+            float lastTime = list[0].atTime;
+            foreach (var step in list.Where(match))
+            {
+                longest = Mathf.Max(longest, step.atTime - lastTime);
+                lastTime = step.atTime;
+            }
+
+            return Mathf.Max(longest, list[list.Count - 1].atTime - lastTime);
         }
 
         /// <summary>
